WooCommerce orders can carry extra fees beside products and shipping, such as packaging, a payment surcharge, or a negative fee used as a discount. The order model ignores them: its total covers only items and shipping, and nothing exposes the fees in rial. An imported factor can therefore differ from what the buyer paid, with no hint why.

Each order should expose its fees, with title and rial amount, and their sum. Callers should be able to choose, per order, whether the total counts them. Without that choice, totals must stay exactly as they are today.

TotalPrice is the sum of CostAmountWithParameters over OrderItems, or zero when there is no list, plus ShippingCost, and ShippingCost is shipping_total multiplied by PriceExchangeRate. A WooCommerce order has a third source of money, fee_lines, where shops and plugins put packaging charges, payment surcharges and manual adjustments. Neither the total nor the shipping amount reads it. The raw Order is public, so a caller could dig the fees out, but it would have to repeat the conversion to rial and would still get a total that disagrees with it.

The obvious fix is to add the fees to TotalPrice for everyone. I decide against that. The import code builds this model with an order and a rate, and it probably writes receipt rows from the items and the shipping cost. If the total suddenly contains an amount that has no row of its own, the saved factor may not balance. That importer still has to be checked before it counts fees, so counting them has to be a choice, and the default has to be today's behaviour.

I make the choice an optional last constructor argument, includeFees, defaulting to false, backed by a settable IncludeFees property. The existing two-argument construction compiles and behaves as before. The settable property matters because the model's other constructor inputs are plain settable properties too, and a screen that already holds a model can switch the option without building a new one. TotalPrice is computed on each read, so it follows the switch at once.

The fees themselves are available whether or not they are counted. A single sum would be enough for the total, but not for someone who wants to know why an order differs or who later writes one receipt row per fee. So I expose FeeItems, a list of small objects with Title and Amount, in the same spirit as OrderItems, which the order form already binds to a grid. FeeCost is the sum of those amounts, so the detail and the sum cannot drift apart. The new type is tiny and belongs only to this model, so I keep it beside it.

The exchange rate needs some thought. The constructor's comment warns that each item copies the rate, so changing PriceExchangeRate later does not reconvert items. ShippingCost behaves differently: it multiplies on every read. Fees are order-level amounts like shipping, so I compute them the same way, from Order and the current rate. The alternative, converting once in the constructor, would add a second amount that goes stale, and it would leave fees empty for a model that is filled through its properties. The cost is that each read of FeeItems builds a fresh list, which is negligible for the handful of fees an order has; a caller that changes the returned list does not affect the total.

Take the amounts the existing test pins: at a rate of 50000 the items are 900000 and 275000, and the total is 1225000, which leaves 50000 for shipping, a shipping_total of 1. Suppose the same order also has a packaging fee of 2. Today TotalPrice is still 1225000 and the fee appears nowhere in rial. With the new code, FeeItems holds one entry with an Amount of 100000 and FeeCost is 100000. TotalPrice remains 1225000 by default and becomes 1325000 when IncludeFees is true.

Negative fees must pass through with their sign, because that is how a manual discount is usually entered. A fee of -0.5 on the same order gives -25000, and the total with fees counted is 1200000. I neither clamp nor filter. A fee whose total is missing counts as zero but keeps its title in the list. An order with no fee_lines at all yields an empty list and a FeeCost of zero, so turning the option on makes no difference for it.

ShippingCost is nullable, and adding null to the item sum makes TotalPrice null today. I leave that alone: with fees counted, a missing shipping_total still gives a null total, since changing it would be a separate decision. Tax on fees also stays out. The shipping amount uses shipping_total and adds no shipping tax, and treating fees by a different rule would make the two charges inconsistent.

Tests should pin down that an order with a fee keeps its old total under the two-argument constructor, and that the same order gains exactly FeeCost once the option is on, both through the constructor and through the property. They should also cover a negative fee, an absent fee list, a fee without an amount, and a rate changed after construction, where FeeCost follows the new rate. Two fees with different titles would confirm that titles and amounts stay paired and in order.

@@ -13,13 +13,17 @@
         /// <summary>
         /// ماهیت سفارشات و فروش های فروشگاه ووکامرس
         /// </summary>
-        public WoocommerceOrderModel(Version3.Order order, int priceExchangeRate)
+        /// <param name="order">سفارش ووکامرس</param>
+        /// <param name="priceExchangeRate">مقدار ارز نسبت به ریال ایران</param>
+        /// <param name="includeFees">هزینه های جانبی سفارش در هزینه کل محاسبه شوند</param>
+        public WoocommerceOrderModel(Version3.Order order, int priceExchangeRate, bool includeFees = false)
         {
             // line_items must not be null, or Select throws. Each item copies the rate at
             // construction, so setting PriceExchangeRate later does not reconvert the items.
             Order=order;
             OrderItems = order.line_items.Select(p => new WoocommerceOrderItemModel(p, priceExchangeRate)).ToList();
             PriceExchangeRate = priceExchangeRate;
+            IncludeFees = includeFees;
         }
         /// <summary>
         /// سفارش ووکامرس
@@ -34,6 +38,10 @@
         /// مقدار ارز نسبت به ریال ایران در هنگام ثبت سفارش 
         /// </summary>
         public int PriceExchangeRate { get; set; }
+        /// <summary>
+        /// آیا هزینه های جانبی سفارش در هزینه کل فاکتور محاسبه شوند
+        /// </summary>
+        public bool IncludeFees { get; set; }
 
 
         
@@ -70,6 +78,17 @@
         /// </summary>
         public decimal? ShippingCost => Order.shipping_total * PriceExchangeRate;
         /// <summary>
+        /// هزینه های جانبی سفارش با مبلغ ریالی
+        /// </summary>
+        public List<WoocommerceOrderFeeModel> FeeItems => Order.fee_lines
+                ?.Select(p => new WoocommerceOrderFeeModel(p.name, (p.total ?? 0) * PriceExchangeRate))
+                .ToList()
+                ?? new List<WoocommerceOrderFeeModel>();
+        /// <summary>
+        /// جمع هزینه های جانبی فاکتور فروش
+        /// </summary>
+        public decimal FeeCost => FeeItems.Sum(p => p.Amount);
+        /// <summary>
         /// نوع پرداخت
         /// </summary>
         public string PaymentMethod => ((Order.payment_method.ToString().ToLower() == "bacs") || (Order.payment_method.ToString().ToLower()== "cod")
@@ -77,8 +96,34 @@
                 : "اتصال به درگاه:" + Order.payment_method_title);
         /// <summary>
         /// هزینه کل فاکتور فروش
+        /// هزینه های جانبی فقط در صورت فعال بودن <see cref="IncludeFees"/> محاسبه می شوند
         /// </summary>
-        public decimal? TotalPrice => (OrderItems?.Sum(p => p.CostAmountWithParameters) ?? 0) + ShippingCost;
+        public decimal? TotalPrice => (OrderItems?.Sum(p => p.CostAmountWithParameters) ?? 0)
+                + ShippingCost
+                + (IncludeFees ? FeeCost : 0);
 
     }
+
+    /// <summary>
+    /// هزینه جانبی ثبت شده روی سفارش ووکامرس
+    /// </summary>
+    public class WoocommerceOrderFeeModel
+    {
+        /// <summary>
+        /// هزینه جانبی ثبت شده روی سفارش ووکامرس
+        /// </summary>
+        public WoocommerceOrderFeeModel(string title, decimal amount)
+        {
+            Title = title;
+            Amount = amount;
+        }
+        /// <summary>
+        /// عنوان هزینه
+        /// </summary>
+        public string Title { get; }
+        /// <summary>
+        /// مبلغ هزینه به ریال، برای تخفیف منفی است
+        /// </summary>
+        public decimal Amount { get; }
+    }
 }
